On cloud instances, a request that lacks several location headers is rejected with an error naming only the first missing one. A client without any of the four headers has to send four requests and read four errors before it gets through. The rejection should list every missing header at once, in a stable order, so callers can fix the request in one go. When exactly one header is missing, the error must look as it does today. Requests that carry all four headers, and every request off-cloud, must behave as they do now.

The filter reads the cloud flag from configuration on every request and passes it to `ValidateHeaders`. Off-cloud, that method returns at once. On cloud, it walks `_expectedHeaders` and throws a `BadRequestException` with `ErrorCode.HeaderMissing` at the first header that `Request.Headers.ContainsKey` does not find. The message is `string.Format(ErrorMessage.HeaderMissing, expectedHeader)`. Only then does `OnActionExecuting` build the `LocationServiceHeadersDto` and store it in the request's features.

The weakness is the early throw inside the loop. The comment on `_expectedHeaders` even says that array order decides which missing header gets reported when several are absent. So the loop already knows more headers may be missing and reports only one. A caller that forgets all location headers, say a client configured against the wrong environment, gets told about the account id. It fixes that and is then told about the tenant id, and so on. That is up to four round trips for something the server could say in one.

I want `ValidateHeaders` to collect every absent header first and throw a single exception naming them all. I'll move the collecting into a small protected helper that returns the missing names in array order, kept next to `ValidateHeaders`. That way a test or a derived filter can ask which headers are missing without catching an exception. `ValidateHeaders` materialises that sequence into a list, returns if it is empty, and otherwise throws once. The names are joined with a separator held in a private constant, `", "`. The joined string goes into the same `ErrorMessage.HeaderMissing` placeholder the single name fills today.

I also thought about giving the exception the names as a structured list instead of one joined string. But `BadRequestException` is only built here with an error code and a message, and its shape probably matters to the error middleware and to clients parsing responses. Changing what gets serialised would be a protocol change, and this feature does not need one. Reusing the format string also keeps the single-missing case identical to today. With one name, `string.Join` yields just that name, so the message, the error code and the exception type all stay the same. Everything that depends on today's output keeps working.

Two examples make the difference concrete. First, a cloud request carrying only `Constants.AccountIdHeader` and `Constants.TenantNameHeader`. Today the loop passes the account id and stops at `Constants.TenantIdHeader`, so the message is formatted with that header name alone. Under the new lines the helper yields `Constants.TenantIdHeader` and then `Constants.AccountNameHeader`, in array order. The message is formatted with the two names joined by `", "`. Second, a cloud request missing only `Constants.TenantNameHeader`. It gives the same message before and after, because the joined string is just that one name.

Edge cases are few. When no header is missing, the list is empty and `ValidateHeaders` returns without throwing, as the old loop did when it ran to the end. Off-cloud, the early `return` still comes before any header inspection, so nothing is collected or thrown. Order is deterministic because the helper filters `_expectedHeaders` with `Where`, which keeps source order. I materialise the result with `ToList` before checking `Count`, so the headers are enumerated once, and the deferred query never escapes into the exception path. Presence is still tested with `ContainsKey`, exactly as before. A header sent with an empty value still counts as present; that question is a separate change I am not taking on here.

The rest of the file needs small follow-up. The helper returns `IEnumerable<string>` and uses `Where`/`ToList`, so `System.Collections.Generic` and `System.Linq` have to be imported. The summary on `_expectedHeaders` would become false: order no longer picks which header is reported. It now sets the order in which the missing headers are listed, and I'll reword it to say so. The file's header comment says the filter throws a `BadRequestException` naming the first absent header, and that has to say every absent header now. I'll add a summary to `ValidateHeaders` and to the helper, matching the doc-comment style already on the array.

Nothing changes for callers of the filter. The controller still applies it through `ServiceFilter`, Startup still registers it as scoped, and its constructor is untouched. The feature-setting step after validation is untouched too, so the DTO is built from the same four headers in the same argument order. `ValidateHeaders` keeps its protected signature, so any subclass that calls it still compiles.

A test should pin down four things on a cloud instance. With all four headers present, no exception is thrown. With exactly one missing, the message equals the one formatted from that single header name, matching today's output. With two or more missing, a single `BadRequestException` carries `ErrorCode.HeaderMissing` and a message listing those names in `_expectedHeaders` order, separated by `", "`. With none present, all four names appear. A fifth case should confirm that with the cloud flag off, a request without any of the headers passes validation and still gets a `LocationServiceHeadersDto` in its features.

@@ -1,12 +1,14 @@
 /*
  * Action filter that, on cloud instances, makes every request carry four location headers and
- * throws a BadRequestException naming the first one absent. The cloud flag is read from
+ * throws one BadRequestException naming every header absent, in a fixed order. The cloud flag is read from
  * configuration on each request, so off-cloud requests skip the check. After validation the filter
  * always copies the same four headers into a LocationServiceHeadersDto and stores it in the
  * request's feature collection, keyed by that type. Later code can then read it from there, though
  * off-cloud its values may be empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
@@ -21,7 +23,8 @@
 {
     private readonly ILogger<ValidateLocationServiceHeadersAttribute> _logger;
     /// <summary>
-    /// Array order decides which missing header is reported when several are absent.
+    /// Headers every request must carry on cloud instances. Array order decides the order in which
+    /// missing headers are listed in the error message.
     /// </summary>
     private readonly string[] _expectedHeaders =
     {
@@ -30,6 +33,11 @@
         Constants.AccountNameHeader,
         Constants.TenantNameHeader
     };
+
+    /// <summary>
+    /// Separator between header names when several are reported as missing in one error.
+    /// </summary>
+    private const string MissingHeaderSeparator = ", ";
 
     public ValidateLocationServiceHeadersAttribute(ILogger<ValidateLocationServiceHeadersAttribute> logger)
     {
@@ -55,6 +63,10 @@
             context.HttpContext.Request.Headers[Constants.TenantNameHeader]));
     }
 
+    /// <summary>
+    /// On cloud instances, rejects the request when any expected header is absent, naming every
+    /// absent header in a single error so the caller can fix them all at once.
+    /// </summary>
     protected void ValidateHeaders(ActionExecutingContext context, bool isCloudInstance)
     {
         if (!isCloudInstance)
@@ -62,13 +74,22 @@
             return;
         }
 
-        foreach (var expectedHeader in _expectedHeaders)
+        var missingHeaders = GetMissingHeaders(context).ToList();
+        if (missingHeaders.Count == 0)
         {
-            if (!context.HttpContext.Request.Headers.ContainsKey(expectedHeader))
-            {
-                throw new BadRequestException(ErrorCode.HeaderMissing,
-                    string.Format(ErrorMessage.HeaderMissing, expectedHeader));
-            }
+            return;
         }
+
+        throw new BadRequestException(ErrorCode.HeaderMissing,
+            string.Format(ErrorMessage.HeaderMissing, string.Join(MissingHeaderSeparator, missingHeaders)));
+    }
+
+    /// <summary>
+    /// Returns the expected headers absent from the request, in the order of the expected headers array.
+    /// </summary>
+    protected IEnumerable<string> GetMissingHeaders(ActionExecutingContext context)
+    {
+        var headers = context.HttpContext.Request.Headers;
+        return _expectedHeaders.Where(expectedHeader => !headers.ContainsKey(expectedHeader));
     }
 }
